Section titles in the settings menu each carry their own copy of the text size, and the advanced and keybinds sub-pages each repeat the same steps to create a page with its opening note. A later tweak to one can easily miss the others and leave the menu uneven. Keep each of these decisions in a single spot, with the menu looking and behaving exactly as it does today.

The menu has one idea of a section title, but it is spelled out three times. The "Tools" and "Credits" titles on the root panel are ConfigHeader calls with a literal 22, and the group title that AddPage writes when s.Group changes passes its own 22. Nothing ties these together, so enlarging the titles means finding each literal, and missing the one in the settings loop would leave group titles out of step with the other two. The sub-pages have the same trouble in a larger form: both adv and keybinds are a ConfigPanel under cfg.rootPanel followed at once by a ConfigHeader of size 14 that explains the page.

I want two small private static helpers beside AddPage. AddTitle takes a panel and a text and owns the 22. AddSubPage takes the parent, the title, the id and the note, creates the panel, writes the note at 14 and returns the panel, so that the caller can go on filling it. Returning the panel matters because adv is handed to AddPage next and keybinds receives its rows in the loop that follows. A pair of named size constants would be the smaller step, but it would leave the repeated panel-then-note pair in place, and that pair is the part that is easiest to get half right when another page is added.

I leave the other sizes near these places alone. The keybind rows use 16 and are written in one place only. The credit text under the "Credits" title does use 14, but it is body text on the root panel and not the opening of a page, so folding it into AddSubPage would be wrong, and a third helper for it is more than this needs.

Order is the thing to protect, since I expect the configurator to lay out fields in the order they are constructed. For the advanced page, the present code constructs the panel "Advanced settings" with id "advanced", then the note at 14, then the settings. With AddSubPage the same two constructor calls run in the same order with the same arguments before AddPage starts. For a group named "Lighting" that follows a different group, AddPage today sets group and constructs a header with "Lighting" and 22; afterwards it sets group and calls AddTitle, which constructs that same header. The comparison that decides whether a title appears is untouched, so a run of settings in one group still gets one title.

No signature that other code relies on changes: SettingsMenu calls SettingsMenuUi.Create(this), and that call stays valid. The ids "advanced" and "keybinds" are passed through unchanged. A test, if the plugin library can be driven outside the game, should pin the sequence of headers with their texts and sizes on the root panel and both sub-pages, and check that each note comes first on its page. Otherwise, opening the menu and comparing the three pages by eye covers it.

@@ -36,17 +36,17 @@
         // there, or that group's header appears more than once.
         AddPage(cfg.rootPanel, menu.All.Where(s => s.IsBasic));
 
-        var adv = new ConfigPanel(cfg.rootPanel, "Advanced settings", "advanced");
-        new ConfigHeader(adv, "Tuning, internals and comparison switches. Saved like the main page.", 14);
+        var adv = AddSubPage(cfg.rootPanel, "Advanced settings", "advanced",
+            "Tuning, internals and comparison switches. Saved like the main page.");
         AddPage(adv, menu.All.Where(s => !s.IsBasic));
 
-        new ConfigHeader(cfg.rootPanel, "Tools", 22);
+        AddTitle(cfg.rootPanel, "Tools");
         foreach (var (label, run) in menu.Actions)
             new ButtonField(cfg.rootPanel, label, "action." + label).onClick += () => run();
         new ButtonField(cfg.rootPanel, "Reset all UltraRT settings", "action.reset").onClick += menu.ResetAll;
 
-        var keybinds = new ConfigPanel(cfg.rootPanel, "Keybinds", "keybinds");
-        new ConfigHeader(keybinds, "Read only. These switch things for the session; save a choice in this menu.", 14);
+        var keybinds = AddSubPage(cfg.rootPanel, "Keybinds", "keybinds",
+            "Read only. These switch things for the session; save a choice in this menu.");
         foreach (var row in menu.Keybinds)
         {
             // Each row must contain at least one '|', or reading p[1] throws; text after a second
@@ -55,7 +55,7 @@
             new ConfigHeader(keybinds, p[0] + "  -  " + p[1], 16);
         }
 
-        new ConfigHeader(cfg.rootPanel, "Credits", 22);
+        AddTitle(cfg.rootPanel, "Credits");
         new ConfigHeader(cfg.rootPanel,
             "Denoising and upscaling in pathtrace: NVIDIA DLSS Ray Reconstruction (NVIDIA DLSS SDK). NVIDIA and DLSS are trademarks of NVIDIA Corporation.", 14);
         new ConfigHeader(cfg.rootPanel,
@@ -72,10 +72,26 @@
             if (s.Group != group)
             {
                 group = s.Group;
-                new ConfigHeader(panel, group, 22);
+                AddTitle(panel, group);
             }
             s.Build(ui);
         }
+    }
+
+    /// <summary>
+    /// Writes a section title, in the one size that all section titles share.
+    /// </summary>
+    private static void AddTitle(ConfigPanel panel, string text) => new ConfigHeader(panel, text, 22);
+
+    /// <summary>
+    /// Creates a panel under parent that opens with a small note about the page, and returns it
+    /// for the caller to fill.
+    /// </summary>
+    private static ConfigPanel AddSubPage(ConfigPanel parent, string title, string id, string note)
+    {
+        var page = new ConfigPanel(parent, title, id);
+        new ConfigHeader(page, note, 14);
+        return page;
     }
 
     /// <summary>
